The loading indicator never moves. Its candles are drawn at alternating short and long lengths and stay frozen, so users cannot tell a busy screen from a hung one. The candles should move whenever the control is visible, start again from the beginning each time it is shown, and cost nothing while it is hidden or taken off the screen. Neighbouring candles should also truly swap lengths at the peak for any long length, not only when the short length happens to divide evenly. The default size must keep its present proportions.

The constructor does all the preparation for the motion and then stops short. It creates a storyboard in a private field, binds each animation to its candle's RenderTransform.ScaleY, puts the candles into the stack and finally sets Content. Nothing after that starts the storyboard. Because the field has no access modifier, it is private, so no outside class can start it in the ordinary way either. A WPF storyboard does nothing until Begin is called, so every candle stays at its base scale of 1 and the row is a still picture.

There is a second flaw in the same motion, hidden for now because nothing plays. The header promises that each pair swaps lengths at the peak. The short length is longLength times 0.625, rounded to an integer, but the animations scale by the fixed factors 1.6 and 0.625. Those factors are only right when the rounding changes nothing. Starting the storyboard without dealing with this would make the mismatch visible for the first time, so I treat both as one job: getting the described motion to happen.

Two sizes show the difference. With the default longLength of 40, the short length is 25. A short candle is meant to reach 25 times 1.6, which is 40, and a long one 40 times 0.625, which is 25, so the targets agree. With longLength 20, the product is 12.5, and Math.Round takes it to the even neighbour, 12. The short candle would then peak at 19.2 beside a resting long length of 20, and the long one would shrink to 12.5 rather than 12. In practice neither size moves today.

I want the factors to come from the lengths actually used: longLength divided by shortlenghth for growing, and the inverse for shrinking. For 40 that gives exactly 1.6 and 0.625, so the default proportions hold. For 20 it gives about 1.667 and 0.6, which land on 20 and 12. The division has to be in double, since both operands are integers. Removing the rounding from the short length would be another route, but the value is an int that also feeds the core length, so deriving the ratio touches less.

Dividing brings one new hazard. A longLength of 0 makes both lengths 0, and 0 divided by 0 in double is NaN, which DoubleAnimation rejects as a target. The fixed factors never had that problem, so I keep both factors at 1 unless the short length is positive. A longLength of 1 rounds its short length up to 1, which also gives factors of 1. That candle does not move, which is honest: at whole units there is no shorter length for it to swap with.

For starting, the simplest option is to call Begin at the end of the constructor. That would move the candles, but the clock would begin before the control is on screen and keep running after it has gone. The animation is described as running forever, so a hidden indicator would keep the timing system busy for no benefit. Loaded and Unloaded are closer, but they do not fire when a host merely collapses the indicator or a parent panel, and toggling visibility is probably how a loading indicator is commonly used.

IsVisibleChanged covers these cases together. IsVisible is false while the control is being constructed, becomes true once the control sits in a shown tree with every ancestor visible, and goes back to false when it or an ancestor is hidden, or when it is removed from the tree. Subscribing at the end of the constructor therefore catches the first showing, with the candles and targets already in place. A host that only constructs the control and puts it in a window needs no new call.

On becoming visible I begin the storyboard with the control as the containing object and with controllability switched on. Stop needs both: it has to receive the same object, and it only works on a storyboard that was begun as controllable. Stopping removes the animated values, so the scales fall back to 1, and the next showing starts all five candles together from their opening lengths. Pausing and resuming would keep the phase, but nobody benefits from a spinner remembering where it was, and it would leave clocks alive for controls that never return.

A test needs an STA thread and a real window. It should pin down that the ScaleY of a candle changes after the window is shown, returns to 1 and stays there once the control is collapsed, and moves again when it is made visible. For the targets, building with longLength 20 and checking that the extremes correspond to 20 and 12 covers the rounding, 40 guards the existing proportions, and 0 should not trip over the scale calculation.

@@ -1,6 +1,7 @@
 /*
  * Draws a loading indicator as five Candle elements in a centred horizontal row, each with a
- * storyboard animation of its vertical scale that runs back and forth forever. Candles at even
+ * storyboard animation of its vertical scale that runs back and forth for as long as the control is
+ * visible, starting afresh each time the control is shown. Candles at even
  * positions start short and grow, while those at odd positions start long and shrink. This makes
  * neighbours move in opposite directions, and each pair swaps lengths at the peak. The size
  * arguments set the long length, the candle width, the core width and the gap between candles, and
@@ -18,6 +19,7 @@
 {
     public class Loading : UserControl
     {
+        // Holds one animation per candle; it is begun and stopped in Loading_IsVisibleChanged.
         Storyboard storyboard = new Storyboard();
         StackPanel stack = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
 
@@ -28,6 +30,17 @@
             var shortlenghth = (int)Math.Round(longLength * 0.625);
             var core_reduce = (int)Math.Round(longLength * 0.1);
             var corelength = (int)Math.Round(longLength * 0.75);
+            // The short length is rounded, so the scales are taken from the lengths really used;
+            // only then does a short candle peak at the long length and a long one at the short
+            // length. The defaults give 1.6 and 0.625. Without a positive length there is nothing
+            // to scale, and both stay at 1.
+            var growscale = 1.0;
+            var shrinkscale = 1.0;
+            if (shortlenghth > 0)
+            {
+                growscale = (double)longLength / shortlenghth;
+                shrinkscale = (double)shortlenghth / longLength;
+            }
             for (int i = 0; i < 5; i++)
             {
                 var core = corelength;
@@ -39,14 +52,14 @@
                 if (i % 2 == 0)
                 {
                     doubleAnimation.From = scaleTransform.ScaleY;
-                    doubleAnimation.To = scaleTransform.ScaleY * 1.6;
+                    doubleAnimation.To = scaleTransform.ScaleY * growscale;
                     length = shortlenghth;
                     core = shortlenghth - core_reduce * 2;
                 }
                 else
                 {
                     doubleAnimation.From = scaleTransform.ScaleY;
-                    doubleAnimation.To = scaleTransform.ScaleY * 0.625;
+                    doubleAnimation.To = scaleTransform.ScaleY * shrinkscale;
                 }
                 // The transform origin at half height makes each candle stretch and shrink equally
                 // up and down around the row's centre line; the left margin puts the gap before
@@ -73,6 +86,28 @@
                 stack.Children.Add(candle);
             }
             this.Content = stack;
+            // IsVisible is still false here. It turns true once the control sits in a shown tree,
+            // and that first change sets the candles moving.
+            this.IsVisibleChanged += Loading_IsVisibleChanged;
+        }
+
+        // Runs the animation only while the control can be seen. IsVisible also turns false when a
+        // parent is hidden or the control is removed from the tree, so no clock keeps ticking for
+        // an indicator that nobody sees.
+        private void Loading_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Stop works only on a storyboard that was begun as controllable, and only with
+                // the same containing object.
+                storyboard.Begin(this, true);
+            }
+            else
+            {
+                // Stopping drops the animated values, so every candle returns to its own length
+                // and the next start finds them all in step.
+                storyboard.Stop(this);
+            }
         }
     }
 }
